LocalSign's localhost certificate only works for clients that connect over IPv4 and by the name "localhost". The netsh binding is made on 0.0.0.0 alone, so a client whose "localhost" resolves to ::1 finds no certificate on that port. The certificate also names only the DNS name, so a client that connects to https://127.0.0.1 or https://[::1] rejects it as a name mismatch.

Please bind the certificate on the IPv6 wildcard address as well, cover both loopback addresses in the certificate, and have removal clear both bindings. A failed bind should say which address failed.

Today GenerateSelfSignedSSLCert makes one netsh call, "http add sslcert ipport=0.0.0.0:{Utils.Port}", and treats "successfully" in the output as success. RemoveCertFromStores mirrors this with a single "http delete sslcert" on the same ipport. The 0.0.0.0 endpoint covers every IPv4 address and nothing on IPv6. On a machine where "localhost" resolves to ::1 first, which is common on current Windows, a client opens a connection to [::1]:{Utils.Port}. No certificate is bound for any IPv6 endpoint there, so the TLS handshake cannot complete even though the certificate sits correctly in My and Root. ValidateCerts still reports NO_ACTION_NEEDED, so the installer would not fix this either.

The second gap is in _createCertificate. The SubjectAlternativeName extension holds a single GeneralName of type DnsName with the value "localhost". A client connecting with a literal address, such as https://127.0.0.1:{Utils.Port} or https://[::1]:{Utils.Port}, checks the host against iPAddress entries in the SAN, not against the DNS name. That client rejects the certificate even when the binding is right. Both gaps have the same root: loopback is assumed to mean the IPv4 name only. So I fix them together, so that every form of loopback a client might use works.

For the binding I introduce a private static readonly array of ipport addresses, "0.0.0.0" and "[::]", next to AppId. netsh expects IPv6 endpoints in square brackets in the ipport argument, so "[::]:{port}" is the right form. Generation and removal both loop over the same array, which keeps them from drifting apart. I considered binding only the loopback addresses, 127.0.0.1 and [::1], instead of the wildcards. But the existing choice of 0.0.0.0 is deliberate, and changing which IPv4 addresses are bound is not what this change is about. Adding the IPv6 wildcard next to it is the direct counterpart.

The binding loop keeps the existing success test, output.Contains("successfully"), for each call. The stub netsh tool prints "SSL Certificate successfully added", so test runs should pass each iteration the same way they pass the single call today. The exception text changes from "Binding the certificate to port X failed" to one that names the address as well, "Binding the certificate to 0.0.0.0:X failed" or "[::]:X". Without the address a user cannot tell which of the two binds went wrong. IPv4 is bound first, so if IPv6 binding fails the IPv4 binding stays in place when the exception is thrown. I do not roll it back. The next GenerateSelfSignedSSLCert starts with RemoveCertFromStores, which deletes both bindings anyway. I note this in the comment over the loop.

On the removal side the netsh output is still ignored, and that matters more now. An installation made before this change has no [::] binding. Its delete call for [::] will fail, and that must not stop the rest of the cleanup. The comment there gets extended to say so. Removal already runs after the store loop, so order within RemoveCertFromStores stays the same. Only one more netsh invocation follows the first.

For the certificate I replace the single-element GeneralNames with the array constructor. It carries the DNS name "localhost" plus GeneralName.IPAddress entries for "127.0.0.1" and "::1". BouncyCastle's string constructor for the iPAddress tag parses both IPv4 and IPv6 text into the octet form the extension needs, so no manual byte handling is required. The extension stays non-critical, as it is now, and the ExtendedKeyUsage line is untouched. The subject DN does not change. _findLocalSignCerts matches on the DER of SubjectName, so certificates made before and after this change are still found and removed the same way.

Two concrete cases. First, a browser asks for https://localhost:{Utils.Port} and resolves localhost to ::1. Under the present lines http.sys has only the 0.0.0.0 binding, no certificate answers on [::1], and the handshake fails. Under the new lines the [::] binding serves the same thumbprint, and the handshake succeeds with SAN "localhost" matching. Second, a script calls https://127.0.0.1:{Utils.Port}. Today the IPv4 binding serves the certificate, but its only SAN entry is DNS "localhost", so the client reports a name mismatch. With the new SAN the 127.0.0.1 iPAddress entry matches and the connection is accepted.

One limitation remains. ValidateCerts looks only at the stores, so an existing installation with a still-valid certificate reports NO_ACTION_NEEDED. It keeps its IPv4-only binding and DNS-only SAN until the certificate is regenerated, through the regenSSL admin task or by expiry. Making validation inspect bindings would mean parsing netsh "show" output that the stub probably does not produce, so I leave that out of this change. The file header and the comments above the binding and the SAN get updated so they no longer describe an IPv4-only binding or a DNS-only name.

A test should pin down a few things. After GenerateSelfSignedSSLCert the certificate in My carries a SAN with DNS "localhost" and the two iPAddress entries 127.0.0.1 and ::1. The existing sequence, RemoveCertFromStores giving CERT_INVALID and generation giving NO_ACTION_NEEDED, must still hold. Against real netsh, "http show sslcert ipport=[::]:{port}" should list the same thumbprint as the 0.0.0.0 entry, and both entries should disappear after RemoveCertFromStores.

@@ -3,7 +3,8 @@
  * a certificate only if it is in My with its private key, its thumbprint is also in Root, and it
  * is inside its validity period. GenerateSelfSignedSSLCert first clears old certificates and the
  * binding through RemoveCertFromStores. It then creates an RSA certificate with BouncyCastle, adds
- * it to My until the store reports its key, copies it into Root and binds it with netsh.
+ * it to My until the store reports its key, copies it into Root and binds it with netsh on both the
+ * IPv4 and the IPv6 wildcard address, so localhost works whichever loopback a client resolves to.
  * Certificates are recognised only by their exact subject DN, and every store access opens and
  * closes the store through _withStore.
  */
@@ -47,6 +48,13 @@
         private const string SubjectName = "CN=localhost, O=JalnoTro LocalSign";
         private const string AppId = "{5b6e9e0c-7d1a-4c4e-9a43-2f0f4f6d3b21}";
 
+        /// <summary>
+        /// The netsh ipport addresses the certificate is bound on: all IPv4 addresses and all IPv6
+        /// addresses. localhost may resolve to ::1 before 127.0.0.1, and an IPv4-only binding leaves
+        /// such connections without a certificate.
+        /// </summary>
+        private static readonly string[] BindingAddresses = { "0.0.0.0", "[::]" };
+
         public CertNotificationLevel ValidateCerts()
         {
             var certs = _findLocalSignCerts(StoreName.My).Where(c => c.HasPrivateKey).ToList();
@@ -95,12 +103,16 @@
             // there, without the key.
             _withStore(StoreName.Root, store => store.Add(new X509Certificate2(cert.RawData)));
 
-            // Binds on all IPv4 addresses at Utils.Port. Success is judged from the command's text
-            // output.
-            var output = new CMD().Run("netsh", $"http add sslcert ipport=0.0.0.0:{Utils.Port} certhash={cert.Thumbprint} appid={AppId}");
-            if (!output.Contains("successfully"))
-            {
-                throw new LocalSignException("Binding the certificate to port " + Utils.Port + " failed: " + output);
+            // Binds at Utils.Port on every address in BindingAddresses, IPv4 first. Success is judged
+            // from each command's text output; a failure stops at that address, and the next
+            // RemoveCertFromStores clears whatever was bound before it.
+            foreach (var address in BindingAddresses)
+            {
+                var output = new CMD().Run("netsh", $"http add sslcert ipport={address}:{Utils.Port} certhash={cert.Thumbprint} appid={AppId}");
+                if (!output.Contains("successfully"))
+                {
+                    throw new LocalSignException("Binding the certificate to " + address + ":" + Utils.Port + " failed: " + output);
+                }
             }
             LoggingSerivce.Info("Installed and bound the self-signed certificate " + cert.Thumbprint);
         }
@@ -126,8 +138,14 @@
             generator.SetNotAfter(DateTime.UtcNow.AddYears(10));
             generator.SetPublicKey(keys.Public);
             // The localhost DNS name and the server-auth usage are what TLS clients check on a
-            // server certificate.
-            generator.AddExtension(X509Extensions.SubjectAlternativeName, false, new GeneralNames(new GeneralName(GeneralName.DnsName, "localhost")));
+            // server certificate. Clients that connect to a literal 127.0.0.1 or [::1] compare the
+            // address against the iPAddress entries instead of the DNS name, so both are listed.
+            generator.AddExtension(X509Extensions.SubjectAlternativeName, false, new GeneralNames(new[]
+            {
+                new GeneralName(GeneralName.DnsName, "localhost"),
+                new GeneralName(GeneralName.IPAddress, "127.0.0.1"),
+                new GeneralName(GeneralName.IPAddress, "::1")
+            }));
             generator.AddExtension(X509Extensions.ExtendedKeyUsage, false, new ExtendedKeyUsage(KeyPurposeID.IdKPServerAuth));
             BcX509.X509Certificate bcCert = generator.Generate(new Asn1SignatureFactory("SHA256WITHRSA", keys.Private, random));
 
@@ -184,9 +202,12 @@
                 });
             }
 
-            // The output is not checked, so a missing binding on a first install does not stop the
-            // removal.
-            new CMD().Run("netsh", $"http delete sslcert ipport=0.0.0.0:{Utils.Port}");
+            // The output is not checked, so a missing binding on a first install, or an IPv6 binding
+            // that an older install never made, does not stop the removal.
+            foreach (var address in BindingAddresses)
+            {
+                new CMD().Run("netsh", $"http delete sslcert ipport={address}:{Utils.Port}");
+            }
         }
 
         private static X509Certificate2[] _findLocalSignCerts(StoreName storeName)
